The documentation, firmware and log folder paths are each built by repeating the same lookup of the application's directory, with its own try/catch fallback to an empty string. Any fix to how that base directory is resolved has to be made three times. These paths should come from one place, with unchanged results.

Each of the three path properties, DocumentationPath, FirmwarePath and LogfilePath, has its own copy of the same expression: Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) passed to Path.Combine, wrapped in a try whose catch returns string.Empty. The only difference between the three is the relative part appended to the base directory. That is the whole weakness. If the way the application directory is found ever changes, or the fallback rule changes, three getters have to be kept in step, and one could easily be missed.

I want one private helper that takes the relative parts as a params array. It resolves the assembly directory, combines it with those parts, and keeps the existing catch-all fallback to string.Empty. Each getter then becomes a one-line call. The parts are joined with Path.Combine(params string[]) before being appended to the base directory. That one helper then covers the two-part case for the documentation file and the one-part case for the folders. There is no need for separate overloads. I considered sharing the Process startup in OpenReadmeFile and OpenDocumentation instead, but those two differ in the executable and in UseShellExecute. The path construction is the clearly identical piece.

Behaviour has to stay exactly as it is, because the availability checks rely on the empty-string fallback: File.Exists and Directory.Exists return false for it. If the assembly location cannot be turned into a directory, GetDirectoryName or Path.Combine throws, and the helper catches that just as each getter did. Every public name stays as it is, so calls such as HelpManager.IsDocumentationAvailable() and HelpManager.OpenFirmwareFolder() are unaffected. A test should pin down that each property ends with the expected relative parts under the assembly directory.

For example, with the assembly in C:\Tools\Updater, DocumentationPath gives C:\Tools\Updater\doc\Help.pdf today. With the helper it still gives C:\Tools\Updater\doc\Help.pdf, because Path.Combine("doc", "Help.pdf") yields doc\Help.pdf before it is appended. LogfilePath gives C:\Tools\Updater\log in both cases.

@@ -96,12 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the executing assembly's directory with the given relative parts; returns an
+		/// empty string if the directory cannot be resolved.
+		/// </summary>
+		private static string GetApplicationRelativePath(params string[] relativeParts)
+		{
+			try { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.Combine(relativeParts)); }
+			catch (Exception) { return string.Empty; }
+		}
+
 		public static string DocumentationPath
 		{
 			get
 			{
-				try { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _docDirectory, DocumentationFile); }
-				catch (Exception) { return string.Empty; }
+				return GetApplicationRelativePath(_docDirectory, DocumentationFile);
 			}
 		}
 
@@ -130,8 +139,7 @@
 		{
 			get
 			{
-				try { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _firmwareDirectory); }
-				catch (Exception) { return string.Empty; }
+				return GetApplicationRelativePath(_firmwareDirectory);
 			}
 		}
 
@@ -149,8 +157,7 @@
 		{
 			get
 			{
-				try { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _logfileDirectory); }
-				catch (Exception) { return string.Empty; }
+				return GetApplicationRelativePath(_logfileDirectory);
 			}
 		}
 
